Pressing F5 in the calendar selection dialog refreshes the calendar types but throws away the ticks the user has set or cleared so far. Refreshing should bring in new types while each calendar still listed keeps its current tick state, so nobody has to redo their selection.

On F5, lvTypes_KeyUp resets the calendar type metadata and then calls rdRollover_CheckedChanged to reload the list for the current radio choice. Nothing in the handler looks at lvTypes before the reload, so whatever the user has ticked or unticked survives only if the reload itself brings it back. The reload probably builds fresh rows and ticks only those matching the selection the dialog is opened with. OfficeManager opens the form both with and without such a selection, so in one case the ticks fall back to the starting set and in the other they vanish.

I take the tick state of every row, keyed by the code in SubItems[1], before the reset, and put it back once the reload returns. The code is the natural key because a refresh may change a name or description. I keep this in the F5 handler and leave the reload alone: the radio buttons go through the same reload, and switching base type is a different action whose result should stay as it is. The dictionary needs the System.Collections.Generic import.

Recording unticked rows matters as much as ticked ones. With a plain list of ticked codes I could not tell a row the user cleared from one that has just appeared. Suppose the dialog opens with AAA preset, and the user clears AAA and ticks BBB. Today F5 probably leaves AAA ticked and BBB clear; with the new lines AAA is false and BBB true in the dictionary, and both rows return that way. A type CCC that first appears with the refresh has no entry, so it keeps whatever the reload gives it. A type that disappears is simply never looked up.

The select-all box is probably cleared by the reload, and I leave it so: setting it again could tick rows that have only just arrived. A test should pin down a ticked row, a cleared preset row and a newly arrived row across F5, and check that other keys still do nothing.

@@ -7,6 +7,7 @@
  * URI carrying the picked dates, and the URIs and their calendar types are written to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -355,9 +356,20 @@
 		private void lvTypes_KeyUp(object sender, KeyEventArgs e) {
 			if (e.KeyCode != Keys.F5) return;
 			// F5 resets the calendar type metadata, then reloads the list for the current radio
-			// choice.
+			// choice. Rows listed before the reload keep their tick state, matched by code.
+			var states = new Dictionary<string, bool>();
+			foreach (ListViewItem item in this.lvTypes.Items) {
+				states[item.SubItems[1].Text] = item.Checked;
+			}
 			_Manager.Types.ResetTypes(MetaType.CalendarTypes);
 			rdRollover_CheckedChanged(null, null);
+			foreach (ListViewItem item in this.lvTypes.Items) {
+				bool wasChecked;
+				// A type that is new to the list keeps the state the reload gave it.
+				if (states.TryGetValue(item.SubItems[1].Text, out wasChecked)) {
+					item.Checked = wasChecked;
+				}
+			}
 		}
 
 		private void frmCalendars_Load(object sender, EventArgs e) {
